The fixed width command can only cut text into columns of one and the same width. Real fixed width files usually mix them, say a five character number followed by a ten character name, and no single width splits those correctly. Let a command also hold individual widths for its leading columns, with the existing width applying to everything after them. Reject individual widths that are not positive, report real changes to them, carry them into copies and show them in the command's description. Commands without individual widths must behave as today. Saving and editing them in the interface is separate work.

SplitString takes a line and one width, and uses that width for every cut until the rest of the text is no longer than it. The only state behind it is m_Width, which starts at 10. So a command can describe a file whose columns are all equally wide and nothing else.

That is a narrow reading of "fixed width". The usual layout fixes each column's width, but not to the same number for all of them. Take "12345SMITH     NL": a five character number, a name padded to ten, and a country code. With a width of 10 the present loop gives "12345SMITH" and then "     NL". With a width of 5 it gives "12345", "SMITH", five blanks and "NL". The first glues two fields together, the second tears one apart, and the user has no third choice that works.

What I want is a list of widths for the leading columns, with Width kept as the rule for whatever follows. For that line, column widths of 5 and 10 with Width at 10 work out as follows. Seventeen characters are more than 5, so "12345" comes off. Twelve are more than 10, so the padded name comes off. Two are left, which is not more than Width, so "NL" becomes the last value. Three values, each one a real field.

The alternative is to replace Width by a list altogether. I don't want that, because Width is in use elsewhere: the command's editing control reads and sets it, and the XML adapter sets it on load and writes it on save. Keeping it as the width of the remaining columns gives it a meaning that collapses to today's when the list is empty. Callers that know only Width go on compiling and get the same values.

Another route would be to chain several commands, each cutting differently. That does not help here, because a command applies one width across the whole text it is given; it cannot say "five, then ten". The choice of width has to depend on the position of the column, and the place that knows the position is the splitting loop. The number of values gathered so far is exactly the index of the next column, so the loop needs no extra counter.

Inside the loop the only real difference is that the width is looked up again after each cut. The lookup returns the individual width while the index is below the number of individual widths, and the general width after that. With an empty list every lookup returns the general width. "ABCDEFG" with width 3 then gives "ABC", "DEF" and "G", just as the comment in the loop promises today. With individual widths 1 and 2 in front, the same text gives "A", "BC", "DEF" and "G".

Short lines need no special treatment. If the text runs out inside the leading columns, the remainder goes out as one last value, as it does now, so "123" under widths 5 and 10 yields just "123". I don't invent empty values for the missing columns, since the present code has no such notion and an empty line yields no values. Nor do I trim the padding: "SMITH     " keeps its blanks, because trimming is a separate decision and would alter results for people who never use individual widths.

The existing comment warns that a width of zero or less never shortens the string, so the loop would not end, and it leaves that duty to callers. I keep that contract for Width, because tightening it would change what an existing setting does. For the new list there is no old behaviour to protect, so I check every entry when it is set and throw ArgumentOutOfRangeException for anything below one. The comment has to say which part is checked and which still rests on the caller, because a Width of zero can still bite once the text reaches past the individual columns.

The list also needs care as state. If the getter handed out the inner list, someone could add a zero or change a width without the command learning of it. So the getter returns a read-only view, and the setter copies what it receives before checking it. Copying first also means that assigning a command's own view back to it is harmless, because the copy exists before the inner list is cleared. A failed check leaves the old widths in place for the same reason. Clearing the widths is done with an empty list; null ends in the ArgumentNullException that the List constructor raises.

A change to the widths alters what the script produces, so it has to call NotifyChanged. Width most likely follows the habit of staying silent when the same value is set again, and I want the same here, so the setter compares the two lists by count and then entry by entry. Order matters in that comparison: 5 and 10 describe a different file from 10 and 5. The new constructor fills the list directly and raises nothing, which suits an object that nobody is listening to yet.

Clone is the place that would quietly go wrong if I left it alone. It builds the copy from Width only, so a copied command would fall back to uniform columns and split the same file differently. Passing the widths through a constructor that takes both keeps the copy complete. That constructor copies the list as well, so later changes to one command do not reach the other.

ToString has a similar gap. While a script is attached it puts Width after the name, and for a command with widths 5 and 10 that would tell the user only about the general one. I list the individual widths first and Width last, separated by commas, so a command with widths 5 and 3 and Width 10 shows "5, 3, 10". Without individual widths the text is just the number, so what users read today does not move. The branch without a script stays as it is.

What this does not give is persistence. The XML adapter writes Width alone, so a saved and reloaded script loses the individual widths and falls back to uniform columns. The stored form deserves its own decision, and so does a way to type several widths in the control, so I leave both out. Until that is settled the feature serves code that builds commands directly, and whoever offers it to users has to do the saving first.

A test should pin the compatible side first: "ABCDEFG" at width 3 with no individual widths gives the same three values. Then it should cover the mixed example above, a line that ends inside the leading columns, and a line long enough to need Width more than once after them. On the state side I would check that zero and negative entries are refused with the old widths intact, that setting equal widths raises no notification, and that a clone splits the same text identically and stays independent afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Cyvovo.Core.IO
@@ -13,6 +14,11 @@
         /// Width of 10 is the default when none is given or the XML holds no valid width.
         /// </summary>
         private int m_Width = 10;
+
+        /// <summary>
+        /// Individual widths of the leading columns, all positive. Columns after these use m_Width.
+        /// </summary>
+        private readonly List<int> m_ColumnWidths = new List<int>();
         #endregion
         #region Construction
         /// <summary>
@@ -30,6 +36,17 @@
             :this()
         {
             m_Width = width;
+        }
+
+        /// <summary>
+        /// Constructor, initialises the leading columns with widths of their own
+        /// </summary>
+        /// <param name="width">The fixed width of the columns after the leading ones</param>
+        /// <param name="columnWidths">The widths of the leading columns, in order</param>
+        public DelimitedFixedWidthCommand(int width, IEnumerable<int> columnWidths)
+            :this(width)
+        {
+            m_ColumnWidths.AddRange(CopyColumnWidths(columnWidths));
         }
         #endregion
         #region IFileScriptCommand members
@@ -77,23 +94,67 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Splits a string along a fixed width
+        /// Copies a list of column widths and checks that all of them are positive
+        /// </summary>
+        /// <param name="columnWidths">The widths to copy</param>
+        /// <returns>The checked copy</returns>
+        static List<int> CopyColumnWidths(IEnumerable<int> columnWidths)
+        {
+            List<int> widths = new List<int>(columnWidths);
+            foreach (int columnWidth in widths)
+            {
+                if (columnWidth <= 0)
+                    throw new ArgumentOutOfRangeException("columnWidths", columnWidth, "A column width must be greater than zero.");
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Gets the width of the column at a position
+        /// </summary>
+        /// <param name="index">The zero based position of the column</param>
+        /// <param name="width">The width of columns without a width of their own</param>
+        /// <returns>The width of the column</returns>
+        int GetColumnWidth(int index, int width)
+        {
+            return index < m_ColumnWidths.Count ? m_ColumnWidths[index] : width;
+        }
+
+        /// <summary>
+        /// Lists the widths for display: the leading columns first, the general width last
+        /// </summary>
+        /// <returns>The widths, separated by commas</returns>
+        string DescribeWidths()
+        {
+            List<string> parts = new List<string>();
+            foreach (int columnWidth in m_ColumnWidths)
+                parts.Add(columnWidth.ToString());
+            parts.Add(Width.ToString());
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a string along the column widths, then along a fixed width
         /// </summary>
         /// <param name="line">The source text</param>
-        /// <param name="width">The width</param>
+        /// <param name="width">The width of columns without a width of their own</param>
         /// <returns>A list of split values</returns>
         List<string> SplitString(string line, int width)
         {
             List<string> values = new List<string>();
             string sline = line;
-            // A width of zero or less never shortens the string, so this loop would not end;
-            // callers must keep Width positive.
-            while (sline.Length > width)
+            int current = GetColumnWidth(0, width);
+            // Individual column widths are checked when they are set. A general width of zero or
+            // less never shortens the string, so this loop would not end; callers must keep Width
+            // positive.
+            while (sline.Length > current)
             {
                 // For "ABCDEFG" with width 3 this yields "ABC", "DEF" and then "G" after the loop;
-                // an empty line yields no values.
-                values.Add(sline.Substring(0, width));
-                sline = sline.Substring(width);
+                // with column widths 1 and 2 in front it yields "A", "BC", "DEF" and "G".
+                // An empty line yields no values.
+                values.Add(sline.Substring(0, current));
+                sline = sline.Substring(current);
+                current = GetColumnWidth(values.Count, width);
             }
             if (sline.Length > 0)
             {
@@ -119,7 +180,7 @@
         {
             // The width is shown only while the command is attached to a script.
             if (Script != null)
-                return string.Format("{0} : {1}", base.ToString(), Width);
+                return string.Format("{0} : {1}", base.ToString(), DescribeWidths());
             return base.ToString();
         }
 
@@ -129,12 +190,37 @@
         /// <returns>A copy of this instance</returns>
         public override FormatCommandBase Clone()
         {
-            return new DelimitedFixedWidthCommand(Width);
+            return new DelimitedFixedWidthCommand(Width, m_ColumnWidths);
         }
         #endregion
         #region Public members
         /// <summary>
-        /// The fixed width value
+        /// The individual widths of the leading columns, in order. Empty when all columns use
+        /// Width. The returned list is read-only; assign a new list to change the widths.
+        /// </summary>
+        public IList<int> ColumnWidths
+        {
+            get { return m_ColumnWidths.AsReadOnly(); }
+            set
+            {
+                // Copied first, so a refused list leaves the present widths as they are.
+                List<int> widths = CopyColumnWidths(value);
+                bool changed = widths.Count != m_ColumnWidths.Count;
+                for (int i = 0; !changed && i < widths.Count; i++)
+                    changed = widths[i] != m_ColumnWidths[i];
+
+                // Only a real change raises the notification.
+                if (changed)
+                {
+                    m_ColumnWidths.Clear();
+                    m_ColumnWidths.AddRange(widths);
+                    NotifyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fixed width value, used for every column without a width in ColumnWidths
         /// </summary>
         public int Width
         {
